Every row of the award list is filled with the same dark grey, so neighbouring awards run together and are hard to follow in a long list. Let code that holds the form make every second row's background lighter or darker by a chosen amount. Nothing may change until someone sets it: the default stays one uniform grey. Amounts that would go past black or white should be held to the nearest usable value instead of failing while a row is drawn. A new amount only has to show when rows are next painted.

The row painter fills each row's bounds with a brush built from three literal 45s, whatever the row's index is. Row 0 and row 1 therefore get exactly the same dark grey, and nothing in the fill marks where one award ends and the next begins. The only separation left is whatever DrawAward paints on top of that fill. In a short list that is probably fine. In a long one the eye has little to hold on to when it moves across a row.

The cause is simply that the shade is a constant at the point of use. The row index is already at hand there, because e.Index() identifies the row being painted, but it plays no part in the colour. So the need can be met where the background is chosen, without touching how the award itself is drawn or what gets passed to the painter.

I want this to be an option and not a new fixed look. A form that suddenly shows stripes is a visible change that nobody using it has chosen. An integer step that starts at zero keeps the present picture: every row still comes out as 45, 45, 45 until somebody sets it. A plain on/off switch would also work, but then I would have to pick the second shade myself, and a lighter band and a darker band are both reasonable against this grey. A signed step covers both directions with a single setting.

I considered accepting a whole second Color. That gives more freedom than the purpose needs, and the caller would have to know the base shade to choose something close to it. With a step, the second shade is always described relative to the first, and it stays a neutral grey because the same amount goes into all three channels. It also gives a natural off value, whereas a colour would need a special empty value to mean that no alternation is wanted.

The alternation should follow the item's index and not its position on screen. If it were worked out from the bounds, a given award could switch shade as the list scrolls, depending on how the offset happens to fall. With the index, award 3 is an odd row wherever it is drawn, and a partial repaint after scrolling agrees with the rows already on screen. Even indexes keep the base shade, so the first row always looks as it does today and the step only ever touches indexes 1, 3, 5 and so on.

Some concrete values: today index 4 and index 5 both give 45 in each channel. With the step left at 0 they still do. With a step of 10, index 4 stays at 45 and index 5 becomes 55. With a step of -15, index 5 becomes 30 while index 4 is again untouched.

The limits need care, because Color.FromArgb throws an ArgumentException for a channel outside 0 to 255. A step of 300 added naively gives 345, and the failure would surface in the middle of painting, far from the code that supplied the number. I hold the value when it is set: the usable range runs from -45 to 210, so 300 is stored as 210 and gives 255 on odd rows, and -100 is stored as -45 and gives 0. Doing it in the setter also means that reading the property back tells the truth about what will be painted, and the sum can never overflow for an extreme integer.

Throwing from the setter would be the stricter choice. For a purely cosmetic amount I think the nearest shade is more helpful than an exception, and the property's remarks say that this happens, so it is not a silent surprise. Both limits are derived from the base shade and the channel maximum instead of being written out as -45 and 210, so they stay right if the base grey is ever adjusted.

Setting the step does not itself ask for a repaint. The form probably gets such options before it is first shown, in which case the first paint already picks the value up. If something changes it while the list is on screen, rows already painted keep the old shade until they are drawn again, and that caller has to trigger the redraw. I would rather state this in the remarks than leave someone to discover a half-striped list.

The documented rule that a row with a negative index, or one whose item is not an AwardItem, stays wholly unpainted holds as before, since the shade is only asked for at the fill. Such an item still takes up an index, so the award after it keeps its own parity and does not close the gap. That is worth a sentence in the existing summary. The file's opening description also speaks only of a dark background, which is no longer the whole story once a large step can turn every second row light.

A test should pin the default first: with no step set, an even and an odd row both come out at 45 in every channel. Then it should check one positive and one negative step on both parities, and that 300 and -100 read back as 210 and -45 and paint without an exception. What I cannot settle from the fill alone is legibility. The text colours are probably chosen inside DrawAward with a dark background in mind, so a very large positive step may leave pale text on a pale row. That still has to be checked by eye, and modest steps are the sensible use.

@@ -1,5 +1,6 @@
 /*
- * Paints the rows of an award list on a dark background and hides the window when its close
+ * Paints the rows of an award list on a dark background, with every second row set off by a
+ * lighter or darker grey when AlternateRowStep is not zero, and hides the window when its close
  * handler fires. It also offers a cached action that asks the game to refresh its awards through
  * the UI queue. Each row draw looks up the AwardItem at that row's index and hands it to
  * CheckmarkPainter.DrawAward, along with the icon resolver, the two fonts and the form's scaling
@@ -22,6 +23,14 @@
     [global::System.Runtime.Versioning.SupportedOSPlatform("windows")]
     internal sealed class MainForm : global::App.Panels.FormBase
     {
+        /// <summary>
+        /// Value of each colour channel behind a row that is not set off from the others.
+        /// </summary>
+        const int RowShade = 45;
+
+        /// <summary>Highest value a colour channel can hold.</summary>
+        const int MaxShade = 255;
+
         readonly global::App.Scrolling.Label titleLabel;
         readonly global::App.Scrolling.Label emptyLabel;
         readonly global::App.Scrolling.ItemListBox awardList;
@@ -29,10 +38,36 @@
         readonly global::Controls.AwardIconResolver iconResolver;
         readonly global::App.FontSpec titleFont;
         readonly global::App.FontSpec detailFont;
+        int alternateRowStep;
+
+        /// <summary>
+        /// How much lighter (positive) or darker (negative) the background of every second row is
+        /// than that of the others. Zero, the default, gives all rows the same background.
+        /// </summary>
+        /// <remarks>
+        /// A value that would take the shade past black or white is held to the nearest one that
+        /// does not. Setting it requests no repaint: a row takes its new shade when it is next
+        /// drawn.
+        /// </remarks>
+        internal int AlternateRowStep
+        {
+            get
+            {
+                return this.alternateRowStep;
+            }
+            set
+            {
+                this.alternateRowStep = global::System.Math.Clamp(
+                    value,
+                    -RowShade,
+                    MaxShade - RowShade);
+            }
+        }
 
         /// <summary>
         /// A row with a negative index, or whose item is not an AwardItem, is left entirely
-        /// unpainted, background included.
+        /// unpainted, background included. It still counts when row shades alternate, because the
+        /// shade follows the index.
         /// </summary>
         void OnDrawItem(
         object? sender,
@@ -52,10 +87,8 @@
 
             // The background is filled first so DrawAward paints on top of it. The brush is
             // disposed as soon as that fill is done.
-            using (global::Controls.SolidBrush brush = new global::Controls.SolidBrush(global::System.Drawing.Color.FromArgb(
-                    45,
-                    45,
-                    45)))
+            using (global::Controls.SolidBrush brush = new global::Controls.SolidBrush(
+                    this.RowBackground(e.Index())))
             {
                 e.Graphics().FillRectangle(brush, e.Bounds());
             }
@@ -65,6 +98,24 @@
             global::Controls.CheckmarkPainter.DrawAward(e.Graphics(), e.Bounds(), award, this.iconResolver, new global::System.Func<
                 int,
                 int>(this.Scaled), this.titleFont, this.detailFont, false);
+        }
+
+        /// <summary>
+        /// Background of the row at the given index: the base grey for even rows, and the base grey
+        /// moved by AlternateRowStep for odd ones.
+        /// </summary>
+        global::System.Drawing.Color RowBackground(int index)
+        {
+            int shade = RowShade;
+
+            // Going by the index and not by the position on screen keeps an award's shade the same
+            // while the list scrolls.
+            if (index % 2 != 0)
+            {
+                shade += this.alternateRowStep;
+            }
+
+            return global::System.Drawing.Color.FromArgb(shade, shade, shade);
         }
 
         void OnCloseClicked(
